The methods here that write commands follow two different styles. Some build a parameter object by hand for every value, and in three inserts the parameter names lack the @ that the SQL uses. Each method that returns an ID also starts with a -1 variable that never changes, returns early from inside the using block, and repeats its own empty-result check. We want one plain style throughout, so that a bound name reads the same as in its SQL and the "no ID" rule is stated once. Results, exceptions and signatures must stay as they are for callers.

I start with the five methods that hand back an ID: DDM_SetProduct, DDM_SetCurriculum, DDM_SetActivity, DDM_SetModule and DDM_GetCurriculumIDByProductID. Each declares Int32 value = -1 at the top, runs its command through CommandExecuteScaler, returns a converted result from inside the using block if there is one, and otherwise falls out to return value at the bottom. Nothing ever assigns value after its declaration. It looks like a result being built up, but it is a constant with a misleading name, and a reader has to scan the whole body to be sure of that.

The second awkwardness is in how values are bound. DDM_SetProduct already uses cmd.Parameters.AddWithValue with names such as @Updated. DDM_SetCurriculum, DDM_SetActivity and DDM_SetModule wrap each value in new SQLiteParameter and pass that to Add, and they leave the @ off: the SQL says @CurriculumUID while the parameter is called CurriculumUID. That works because System.Data.SQLite matches names with or without the prefix, but a search for @CurriculumUID finds the SQL and misses the binding.

DDM_SetModuleDimensions, DDM_SetTableColumnName and DDM_GetCurriculumIDByProductID do include the @, yet still build the parameter objects by hand. So there are really three spellings of the same operation. I want the one that DDM_SetProduct uses, because it is the shortest and the name on the binding line is exactly the name in the statement.

There is also a quiet trap in the constructor form. SQLiteParameter has an overload taking a name and a DbType next to the one taking a name and an object. In C#, a literal 0 converts implicitly to an enum, so somebody writing new SQLiteParameter("SupervisorID", 0) would set a type rather than a value. The present calls pass variables or strings, so none of them falls into this, but AddWithValue has no such competing overload and removes the possibility.

For the ID handling, I consider simply replacing return value with return -1 in each method. That removes the misleading variable but leaves five copies of the same fetch, test and convert sequence, and the copies are not identical: four test only for null, while DDM_GetCurriculumIDByProductID also tests for DBNull.Value. A reader has to work out whether that difference is deliberate. A small private method that runs the command and applies one rule answers the question in one place.

I also consider changing CommandExecuteScaler itself to return an int. I prefer not to. It is a general runner that returns whatever the first column holds, and the conversion is a separate concern: today Convert.ToInt32 runs after CommandExecuteScaler has returned, outside the catch that wraps failures in DataMgrException. If the conversion moved inside that try, an oversized ID would surface as a DataMgrException instead of an OverflowException. Layering a separate CommandExecuteID on top keeps that boundary where it is.

The merged check has to cover both empty cases. An insert followed by Select last_insert_rowid() yields an integer, so the DBNull test never fires for the four inserts and they behave as before. Strictly, a DBNull there would make Convert.ToInt32 throw today and would give -1 under the shared rule, but that SQL function does not return NULL, so no caller can meet the difference. For the Max query the DBNull test is essential and must not be lost.

Take DDM_GetCurriculumIDByProductID for a product with no modules. Max over no rows gives one row holding NULL, which arrives as DBNull.Value. Under the present lines the test fails, control leaves the using block and return value gives -1. Under the new lines CommandExecuteID sees DBNull.Value and returns -1 directly. If the query finds curriculum 7, both versions convert the boxed 64-bit 7 and return 7.

Now take DDM_SetCurriculum called with a name, the description "scorm_import", a fresh GUID and isassignable 1, which is how the tests use it. Today the four values are bound as CurriculumUID, Name, Description and IsAssignable; afterwards they are bound as @CurriculumUID, @Name, @Description and @IsAssignable. The statement receives the same four values, and if the inserted row gets ID 3 the method returns 3 either way. A null description is passed on as a null value in both forms.

DDM_SetModuleDimensions needs a little care because it uses one command twice. The parameters are cleared between the Width and Height runs, and all four are added again so that Height gets its own PropertyUID. I keep the clear, the order and both CommandExecuteInsert calls, and only the binding lines take the plainer form. Folding the two runs into a loop is tempting, but it is a different change and would not make the binding any clearer.

DDM_SetTableColumnName is the smallest case: @ID and @Name simply move to AddWithValue. The table name is still spliced in through QuoteIdentifier, because an identifier cannot be a bound parameter. I include this method since leaving one or two of the old calls behind would keep both styles alive and invite the next person to copy the wrong one.

Some comments have to move with the code. The remark about Convert.ToInt32 narrowing a 64-bit row ID sits in DDM_SetProduct, and the remark about Max yielding DBNull sits in DDM_GetCurriculumIDByProductID; both describe the shared rule and belong beside it. The overview at the top says CommandExecuteScaler returns a single value such as a new row ID, so it should also mention the step that turns that value into an int for the methods returning IDs.

Callers should notice nothing. Every public signature stays, -1 still means no ID, and the using blocks still dispose the command after the return expression has been evaluated. Both the scalar call and the conversion finish before that disposal, as they do now. The new method is private, so it adds nothing to the surface that other files or the interface might depend on.

For tests, the existing ones already set up products, curricula, activities and modules through these methods and look up a curriculum by product. What I would want pinned down is that each insert returns the ID of the row it has just stored with every bound value in its own column, that the lookup gives -1 for a product without modules, and that Width and Height both read back after DDM_SetModuleDimensions. The column check matters most, because a mistyped parameter name is the likeliest slip in a change like this.

@@ -3,7 +3,8 @@
  * training records through one shared instance. Each public DDM_ method builds a parameterized
  * SQLiteCommand and hands it to one of three private runners. CommandFillDataTable loads query
  * rows into a caller's DataTable, CommandExecuteInsert runs inserts, updates and deletes inside a
- * transaction, and CommandExecuteScaler returns a single value such as a new row ID. Every runner
+ * transaction, and CommandExecuteScaler returns a single value, which CommandExecuteID converts to
+ * an int for the methods that return a row ID. Every runner
  * opens a new connection from the base class's SqlConnectionString, binds it to the command and
  * detaches it after success, so no connection outlives a call. The static CreateDatabase uses its
  * own connection built from a file path and needs no instance.
@@ -100,7 +101,6 @@
         /// </summary>
         public int DDM_SetProduct(string ProductUID, string Name, string Description, string Path, string Version, string License, int Status, int Reportable, string Note)
         {
-            Int32 value = -1;
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.CommandType = CommandType.Text;
@@ -124,15 +124,8 @@
                 // shifts it to UTC, so at UTC+2 a local 14:00 is stored as 12:00.
                 cmd.Parameters.AddWithValue("@Updated", DateTime.Now);
 
-                object result = CommandExecuteScaler(cmd);
-                // Convert.ToInt32 narrows the 64-bit row ID and throws an OverflowException if the
-                // ID is above Int32.MaxValue.
-                if (result != null)
-                    return Convert.ToInt32(result);
-            }
-
-            return value;
-
+                return CommandExecuteID(cmd);
+            }
         }
 
         /// <summary>
@@ -380,24 +373,18 @@
         /// </summary>
         public int DDM_SetCurriculum(string name, string description, string guid, int isassignable)
         {
-            Int32 value = -1;
-
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.CommandText = "INSERT INTO Curriculum ( CurriculumUID, Name, Description, IsAssignable ) Values ( @CurriculumUID, @Name, @Description, @IsAssignable ); Select last_insert_rowid();";
                 cmd.CommandType = CommandType.Text;
 
-                cmd.Parameters.Add(new SQLiteParameter("CurriculumUID", guid));
-                cmd.Parameters.Add(new SQLiteParameter("Name", name));
-                cmd.Parameters.Add(new SQLiteParameter("Description", description));
-                cmd.Parameters.Add(new SQLiteParameter("IsAssignable", isassignable));
-
-                object result = CommandExecuteScaler(cmd);
-                if (result != null)
-                    return Convert.ToInt32(result);
-            }
-
-            return value;
+                cmd.Parameters.AddWithValue("@CurriculumUID", guid);
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Description", description);
+                cmd.Parameters.AddWithValue("@IsAssignable", isassignable);
+
+                return CommandExecuteID(cmd);
+            }
         }
 
         /// <summary>
@@ -406,23 +393,17 @@
         /// </summary>
         public int DDM_SetActivity(string name, string description, string guid)
         {
-            Int32 value = -1;
-
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.CommandText = "INSERT INTO Activity ( ActivityUID, Name, Description ) Values ( @ActivityUID, @Name, @Description ); Select last_insert_rowid();";
                 cmd.CommandType = CommandType.Text;
 
-                cmd.Parameters.Add(new SQLiteParameter("ActivityUID", guid));
-                cmd.Parameters.Add(new SQLiteParameter("Name", name));
-                cmd.Parameters.Add(new SQLiteParameter("Description", description));
-
-                object result = CommandExecuteScaler(cmd);
-                if (result != null)
-                    return Convert.ToInt32(result);
-            }
-
-            return value;
+                cmd.Parameters.AddWithValue("@ActivityUID", guid);
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Description", description);
+
+                return CommandExecuteID(cmd);
+            }
         }
 
         /// <summary>
@@ -431,28 +412,21 @@
         /// </summary>
         public int DDM_SetModule(string name, string description, string url, int duration, int expirationDays, int supervisorID, int productID, string guid)
         {
-            Int32 value = -1;
-
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.CommandText = "INSERT INTO Module ( ModuleUID, Name, Description, URL, Duration, ExpirationDays, SupervisorID, ProductID ) Values ( @ModuleUID, @Name, @Description, @URL, @Duration, @ExpirationDays, @SupervisorID, @ProductID ); Select last_insert_rowid();";
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(new SQLiteParameter("ModuleUID", guid));
-                cmd.Parameters.Add(new SQLiteParameter("Name", name));
-                cmd.Parameters.Add(new SQLiteParameter("Description", description));
-                cmd.Parameters.Add(new SQLiteParameter("URL", url));
-                cmd.Parameters.Add(new SQLiteParameter("Duration", duration));
-                cmd.Parameters.Add(new SQLiteParameter("ExpirationDays", expirationDays));
-                cmd.Parameters.Add(new SQLiteParameter("SupervisorID", supervisorID));
-                cmd.Parameters.Add(new SQLiteParameter("ProductID", productID));
-
-                object result = CommandExecuteScaler(cmd);
-                if (result != null)
-                    return Convert.ToInt32(result);
-            }
-
-            return value;
-
+                cmd.Parameters.AddWithValue("@ModuleUID", guid);
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Description", description);
+                cmd.Parameters.AddWithValue("@URL", url);
+                cmd.Parameters.AddWithValue("@Duration", duration);
+                cmd.Parameters.AddWithValue("@ExpirationDays", expirationDays);
+                cmd.Parameters.AddWithValue("@SupervisorID", supervisorID);
+                cmd.Parameters.AddWithValue("@ProductID", productID);
+
+                return CommandExecuteID(cmd);
+            }
         }
 
         /// <summary>
@@ -489,19 +463,19 @@
             {
                 cmd.CommandText = @"Delete From ModuleProperties where ModuleID = @ModuleID and TypeName = 'INTERNAL' and Name = @Name; Insert into ModuleProperties (PropertyUID,ModuleID,TypeName,Name,Value) Values (@PropertyUID,@ModuleID,'INTERNAL',@Name,@Value); ";
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(new SQLiteParameter("@PropertyUID", Guid.NewGuid().ToString()));
-                cmd.Parameters.Add(new SQLiteParameter("@ModuleID", moduleid));
-                cmd.Parameters.Add(new SQLiteParameter("@Name", "Width"));
-                cmd.Parameters.Add(new SQLiteParameter("@Value", width));
+                cmd.Parameters.AddWithValue("@PropertyUID", Guid.NewGuid().ToString());
+                cmd.Parameters.AddWithValue("@ModuleID", moduleid);
+                cmd.Parameters.AddWithValue("@Name", "Width");
+                cmd.Parameters.AddWithValue("@Value", width);
                 CommandExecuteInsert(cmd);
 
                 // Clearing and re-adding all four parameters gives the Height row its own new
                 // PropertyUID instead of reusing the one given to Width.
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SQLiteParameter("@PropertyUID", Guid.NewGuid().ToString()));
-                cmd.Parameters.Add(new SQLiteParameter("@ModuleID", moduleid));
-                cmd.Parameters.Add(new SQLiteParameter("@Name", "Height"));
-                cmd.Parameters.Add(new SQLiteParameter("@Value", height));
+                cmd.Parameters.AddWithValue("@PropertyUID", Guid.NewGuid().ToString());
+                cmd.Parameters.AddWithValue("@ModuleID", moduleid);
+                cmd.Parameters.AddWithValue("@Name", "Height");
+                cmd.Parameters.AddWithValue("@Value", height);
                 CommandExecuteInsert(cmd);
             }
         }
@@ -512,8 +486,8 @@
             {
                 cmd.CommandText = "Update " + QuoteIdentifier(table) + " set Name = @Name where " + QuoteIdentifier(table + "ID") + " = @ID";
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(new SQLiteParameter("@ID", id));
-                cmd.Parameters.Add(new SQLiteParameter("@Name", value));
+                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.Parameters.AddWithValue("@Name", value);
                 CommandExecuteInsert(cmd);
             }
         }
@@ -524,7 +498,6 @@
         /// </summary>
         public int DDM_GetCurriculumIDByProductID(int productID)
         {
-            Int32 value = -1;
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.CommandText = @"
@@ -534,17 +507,10 @@
 Join CurriculumActivities as CA on CA.ActivityID = AM.ActivityID
 Where M.ProductID = @ProductID;";
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(new SQLiteParameter("@ProductID", productID));
-
-                object result = CommandExecuteScaler(cmd);
-                // Max over no rows yields one row holding NULL, which arrives as DBNull rather
-                // than null. Both are checked, and in that case the method returns -1.
-                if (result != null && result != DBNull.Value)
-                    return Convert.ToInt32(result);
-            }
-
-            return value;
-
+                cmd.Parameters.AddWithValue("@ProductID", productID);
+
+                return CommandExecuteID(cmd);
+            }
         }
 
         /// <summary>
@@ -700,6 +666,24 @@
         }
 
         /// <summary>
+        /// Runs a command whose single value is a row ID and returns it as an int, or -1 when the
+        /// command yields no row or a NULL.
+        /// </summary>
+        private int CommandExecuteID(SQLiteCommand cmd)
+        {
+            object result = CommandExecuteScaler(cmd);
+
+            // An aggregate such as Max over no rows yields one row holding NULL, which arrives as
+            // DBNull rather than null, so both are checked.
+            if (result == null || result == DBNull.Value)
+                return -1;
+
+            // Convert.ToInt32 narrows the 64-bit row ID and throws an OverflowException if the ID
+            // is above Int32.MaxValue.
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Wraps a name in double quotes for use as an SQL identifier and doubles any embedded
         /// quote, so my"col becomes "my""col".
         /// </summary>
